Visual effects always play at their authored speed. Nothing lets the battlefield speed an effect up or slow it down, for example to shorten long attack animations. A caller should be able to ask for a playback speed when starting an effect, and both the sprite animation and the slide toward the target should follow it. Existing calls must behave exactly as they do now.

The script already has a speed factor, but nothing can set it from outside. The field `speedFactor` starts at 1 and is never written. Inside `startAnim`, the `spriteAnim != null` branch declares a local `float speedFactor = 1f` that hides the field, and that local is what goes to `spriteAnim.Play(spriteClip, speedFactor)`. `moveVFX` multiplies the clamped `moveSpeed` by the field, which is always 1. So the hook for a playback rate exists in two spots, but both always see 1, and `startAnim` takes no argument that could change that.

I will give `startAnim` a trailing optional parameter, `float playSpeed = 1f`, and store it in the field before the `spriteAnim` branch. I will also drop the shadowing local so `Play` reads the field. Storing it before the branch matters: `spriteAnim` is optional, and the movement speed should follow the requested rate even when there is no sprite animator. An optional parameter keeps the existing nine-argument call from the battlefield compiling, and that call gets 1, the value both spots use today. I prefer this to a separate setter. The rate has to be known before `moveVFX` runs, and `moveVFX` runs inside `startAnim`, so a setter called afterwards would be too late for the movement.

The edge case is a rate of 0 or below. With 0, `MoveTowards` steps by 0 each frame, so `moveDist` equals `prevDist`. That distance is never greater than before and never under `snapDist`, so `moving` stays true forever and the effect never finishes. A negative rate is just as meaningless for the sprite clip. In those cases I fall back to 1 and log a warning, which keeps the current behaviour instead of hanging the effect. The field is reassigned on every `startAnim`, so a reused component does not keep an old rate.

The clamp in `moveVFX` to 2..18 applies before the multiply, so a faster rate can take `moveSpeed` past 18. I think that is right. A sped-up clip ends sooner, and the slide should still arrive about when the clip ends. I will note this next to the field. I also extend the `startAnim` summary to describe the new parameter. The comments in `moveVFX` still describe the base speed correctly.

Take a move of 6 units with a 0.5 s clip. Today the base speed is 12 and `moveSpeed` stays 12, with the clip played at rate 1. With `playSpeed` 2, the base is still 12 but `moveSpeed` becomes 24 and the sprite plays twice as fast, so both end in about 0.25 s. With `playSpeed` 0, or with the argument left out, `moveSpeed` is 12 as before. A test should check three things: the default call gives unchanged speeds, a factor of 2 doubles `moveSpeed`, and a non-positive value still lets `isDone` become true.

@@ -32,6 +32,11 @@
     public string currAnim = "";
     public bool animating = true;
     bool animStarted;
+    /// <summary>
+    /// Multiplies both the sprite clip's playback rate and the movement speed. startAnim sets it
+    /// from its playSpeed argument; 1 is normal speed. moveVFX applies it after the 2..18 clamp, so
+    /// a factor above 1 can push moveSpeed past 18.
+    /// </summary>
     float speedFactor = 1f;
 
     public int yCoordinate;
@@ -51,20 +56,33 @@
 
     /// <summary>
     /// Needs animator, spriteRenderer and vfxHolder assigned; spriteAnim is optional. animScale
-    /// scales the holder in x and y only and keeps z at 1.
+    /// scales the holder in x and y only and keeps z at 1. playSpeed scales both the sprite clip's
+    /// playback rate and the movement speed, so 2 plays the effect in about half the time; values
+    /// of 0 or below fall back to 1.
     /// </summary>
     public void startAnim(BattlefieldScript _battlefieldScript, string animationName, string animationType, string referenceName,
-        Color _glowColor, Vector3 targetPos, bool moves, float distanceToMove, float animScale)
+        Color _glowColor, Vector3 targetPos, bool moves, float distanceToMove, float animScale, float playSpeed = 1f)
     {
         Logger.Log("running startAnim() in VFXScript; animationName = " + animationName + "; referenceName = " + referenceName);
 
         bool foundAnim = false;
 
         refName = referenceName;
+
+        // Set before moveVFX runs, because moveVFX multiplies the move speed by it.
+        if (playSpeed > 0f)
+        {
+            speedFactor = playSpeed;
+        }
+        else
+        {
+            Logger.Log("     WARNING: playSpeed " + playSpeed + " is not positive; using 1 instead");
+            speedFactor = 1f;
+        }
+
         if (spriteAnim != null)
         {
             battlefieldScript = _battlefieldScript;
-            float speedFactor = 1f;
             AnimationClip spriteClip = loadAnimationClip(animationName);
             if (spriteClip != null)
             {
